The job tests each check only one sample of what a job writes. TM checks one latitude file and one point file, TMIDO and TMKEIDO one file each, and MESH never looks inside the first product's file. Clipping is covered by one combination of bounds that only touches the south and east edges. The low-level path decodes just the first product. A job that garbles the other rows, columns, edges or the second product would still pass. Every file the jobs write should be checked against the known grid, and clipping should be checked at each edge and for single rows and columns.

The suite drives every conversion job on the same two-product file. The header comment gives that file's grid: latitudes 36, 35.5 and 35, longitudes 139 and 140. The second product's values run from 1.1 to 1.6. The first product's values are never spelled out there. The tests show them anyway: the TM test expects 0.3 and 0.4 at 35.5, and the low-level test reads 0.3 and 0.6 out of gGrib_Data. So the first product runs from 0.1 to 0.6 in the same order. I want that stated in the header too, because the broader checks I am about to write depend on both tables.

Today each job test writes its expected lines out by hand for a single file. TM checks the 35.5 latitude file in the user folder and the 35.5/140 point file. Then it only counts the rest: three latitude files and six point files. TMIDO's whole-grid run checks the 36 file and counts three. TMKEIDO checks the 140 file and counts two. MESH checks the _02 file line by line but only asserts that _01 exists. A writer that swaps two rows, drops a column from one file or writes the wrong product into _01 would still produce the right counts and the right sampled file.

Writing all those files out as literals would be long and easy to mistype. The file's own literals already follow a regular shape, so I derive the expected lines from one table instead. The table holds the latitudes, the longitudes and the values indexed by product, latitude and longitude. I keep the values as strings such as "0.3" rather than doubles, so the expectation is exactly what the writers print and no number formatting enters the comparison. Degrees are printed with seven decimals; Deg formats them with the "0.0000000" pattern under the invariant culture. That needs System.Globalization, so I import it. FileName joins the year with each degree, turning the decimal point into an underscore. For 35.5 and 140 that gives Year_35_5000000_140_0000000.CSV, which is exactly the name the TM test already reads.

The latitude file helper takes a row and a column range. It repeats the latitude once per column and lists those longitudes, with both rows prefixed by two commas as in the literals. Then it adds one Line(BaseUtc) row per product. I checked it against the clipped TMIDO literal: row 2, columns 1 to 1 gives ",,35.0000000", ",,140.0000000", then Line(BaseUtc) with ",0.6" and with ",1.6". That is exactly what the test expects now. Row 0 over both columns reproduces the whole-grid 36 file. The longitude helper does the same the other way around; column 1 gives the 140 file TMKEIDO checks, with 36, 35.5 and 35 in that order.

For the mesh rows I rebuild the code the way the MESH test's comment explains it. Latitude times 1.5 and longitude minus 100 are each truncated and then concatenated. For 35.5 N 140 E that is 53.25, truncated to 53, and 40, so 5340. That matches the fourth literal row of the _02 file, and 35 gives 52.5, truncated to 52, so 5239 and 5240 also match. The helper takes a product index, so the same code describes both _01 and _02.

I leave every existing literal assertion in place. They read well as documentation of the format, and they also pin the helpers. If a helper ever drifted from what the writers produce, the literal checks next to it would still hold the line. The new checks come beside them. TM walks every latitude file in the user year folder and every point file beside the output, before the test removes the user folder. TMIDO's whole run walks all three rows. TMKEIDO walks both longitudes. MESH compares the rows of _01, after its first line, with the first product's mesh rows. I do not assert _01's first line, because only the second product's time is shown anywhere, as BaseUtc plus three hours, and I should not guess the first one.

The clipped TMIDO run writes two files, but only the 35 file is compared. I add the 35.5 file: row 1, column 1, so 0.4 and 1.4. I also expect two lines in the clip folder's list file, because the list file gets one line per product written and its path is relative to the output file's folder. That the clipped run writes both products is probably so, since the 35 file holds both rows. The test still has to confirm it.

The bigger gap is that clipping is exercised with one set of bounds: 35.5 to 35 at longitude 140. That case touches the south and east edges but never the north row or the west column. It never uses a single latitude, and never uses a latitude range with a full longitude range. An off-by-one at the start index would still pass it. I add a theory that runs TMIDO with several bounds into the test folder and names the expected row and column ranges alongside. The cases are: all zeros (whole grid, rows 0 to 2, columns 0 to 1), 36 to 36 at 139 (the single north-west point), 36 to 35.5 over both longitudes (north edge), 35.5 alone over both longitudes (a middle row), and 36 to 35 at 139 (the west column).

Latitude bounds stay north to south, as the existing clip test gives them. I do not try the reverse order, because nothing here says what the reader does with it. Passing the expected ranges as data rather than computing them from the bounds keeps the test from mirroring the reader's own search. The inline values are written as doubles, 36.0 rather than 36, so the data binds to the double parameters without relying on conversion.

For each case the theory compares every written latitude file with the helper. It counts the files in the year folder as the number of rows, as the clip test counts two for two rows, and expects two list lines. The base constructor zeroes every double field whose name starts with Core_Read_GRIB2_DataFile before each test, so each theory case starts from zero bounds. Only the TMIDO bounds it sets itself matter.

The low-level test reads sections 0 to 7 once and lays out only the first product. The log dump test shows sections 4 to 7 twice and 3 once, so the second product shares the grid section. Its sections 4 to 7 should therefore follow right after the first product's section 7. I move the first product's two checks up, before anything else overwrites gGrib_Data. Then I read sections 4 to 7 again with the same calls, lay the data out again, close the file, and expect 1.3 at [1, 0] and 1.6 at [2, 1]. That the second product's sections read cleanly in sequence is what the log implies; the test pins it.

Nothing a caller uses changes. The base class keeps its members and reset. The new helpers are private to the job tests, so the other test classes built on the base see nothing new. The changes only add checks; no existing assertion is removed or loosened.

@@ -4,10 +4,11 @@
  * settings and keep their results in static fields of clsGRIBCore and clsGrib2Control. For that
  * reason the assembly runs tests one at a time, and GribTestBase puts that shared state back to a
  * known start before every test. The builder's file holds a 3 by 2 grid, with latitudes 36, 35.5
- * and 35 and longitudes 139 and 140, and the second product's values run from 1.1 to 1.6 row by
- * row from the north.
+ * and 35 and longitudes 139 and 140. Row by row from the north, the first product's values run
+ * from 0.1 to 0.6 and the second product's from 1.1 to 1.6.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -105,6 +106,77 @@
             string wFile = Write(mDir, "in.grib2", TwoProducts());
             OpenAndSelectAll(wFile);
             return wFile;
+        }
+
+        // The grid of the test file: its latitudes from north to south, its longitudes from west
+        // to east, and the values indexed [product, latitude, longitude] as the writers print them.
+        private static readonly double[] Lats = { 36, 35.5, 35 };
+        private static readonly double[] Longs = { 139, 140 };
+        private static readonly string[,,] Values =
+        {
+            { { "0.1", "0.2" }, { "0.3", "0.4" }, { "0.5", "0.6" } },
+            { { "1.1", "1.2" }, { "1.3", "1.4" }, { "1.5", "1.6" } }
+        };
+
+        /// <summary>
+        /// Formats a degree with seven decimals, as the header rows and mesh rows show it.
+        /// </summary>
+        private static string Deg(double aDeg)
+        {
+            return aDeg.ToString("0.0000000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names the year-prefixed file of a latitude, a longitude or a point, with the decimal
+        /// point of each degree turned into an underscore.
+        /// </summary>
+        private static string FileName(params double[] aDegs)
+        {
+            return Year + "_" + string.Join("_", aDegs.Select(d => Deg(d).Replace('.', '_'))) + ".CSV";
+        }
+
+        /// <summary>
+        /// The lines expected in the file of one grid row, limited to the columns from aFirstCol to
+        /// aLastCol: the latitude once per column, the longitudes, then one row per product.
+        /// </summary>
+        private static string[] LatitudeFile(int aRow, int aFirstCol, int aLastCol)
+        {
+            int[] wCols = Enumerable.Range(aFirstCol, aLastCol - aFirstCol + 1).ToArray();
+            return new[]
+            {
+                ",," + string.Join(",", wCols.Select(c => Deg(Lats[aRow]))),
+                ",," + string.Join(",", wCols.Select(c => Deg(Longs[c]))),
+                Line(BaseUtc) + "," + string.Join(",", wCols.Select(c => Values[0, aRow, c])),
+                Line(BaseUtc) + "," + string.Join(",", wCols.Select(c => Values[1, aRow, c]))
+            };
+        }
+
+        /// <summary>
+        /// The lines expected in the file of one grid column over all latitudes, north to south.
+        /// </summary>
+        private static string[] LongitudeFile(int aCol)
+        {
+            int[] wRows = Enumerable.Range(0, Lats.Length).ToArray();
+            return new[]
+            {
+                ",," + string.Join(",", wRows.Select(r => Deg(Longs[aCol]))),
+                ",," + string.Join(",", wRows.Select(r => Deg(Lats[r]))),
+                Line(BaseUtc) + "," + string.Join(",", wRows.Select(r => Values[0, r, aCol])),
+                Line(BaseUtc) + "," + string.Join(",", wRows.Select(r => Values[1, r, aCol]))
+            };
+        }
+
+        /// <summary>
+        /// The code, latitude, longitude and value rows of one product's mesh file, from the north
+        /// row and the west column on. The code joins latitude × 1.5 and longitude − 100, each cut
+        /// to a whole number.
+        /// </summary>
+        private static string[] MeshRows(int aProduct)
+        {
+            return Enumerable.Range(0, Lats.Length)
+                             .SelectMany(r => Enumerable.Range(0, Longs.Length).Select(c =>
+                                 ((int)(Lats[r] * 1.5)).ToString() + ((int)(Longs[c] - 100)) + "," + Deg(Lats[r]) + "," + Deg(Longs[c]) + "," + Values[aProduct, r, c]))
+                             .ToArray();
         }
 
         [Fact]
@@ -132,6 +204,14 @@
             string[] wPoint = Read(mDir, Year, Year + "_35_5000000_140_0000000.CSV");
             Assert.Equal(new[] { Line(BaseUtc) + ",0.4", Line(BaseUtc) + ",1.4" }, wPoint);
             Assert.Equal(6, Directory.GetFiles(Path.Combine(mDir, Year)).Length);
+            // Every latitude file and every point file matches the grid, not just the two above.
+            for (int r = 0; r < Lats.Length; r++)
+            {
+                Assert.Equal(LatitudeFile(r, 0, Longs.Length - 1), Read(wUserYear, FileName(Lats[r])));
+                for (int c = 0; c < Longs.Length; c++)
+                    Assert.Equal(new[] { Line(BaseUtc) + "," + Values[0, r, c], Line(BaseUtc) + "," + Values[1, r, c] },
+                                 Read(mDir, Year, FileName(Lats[r], Longs[c])));
+            }
             Directory.Delete(wUserYear, true);
         }
 
@@ -146,6 +226,9 @@
             // file per latitude (three), and the list file gets one line per product (two).
             Assert.Equal(new[] { ",,36.0000000,36.0000000", ",,139.0000000,140.0000000", Line(BaseUtc) + ",0.1,0.2", Line(BaseUtc) + ",1.1,1.2" },
                          Read(mDir, "all", Year, Year + "_36_0000000.CSV"));
+            // The other two latitude files hold their own rows of both products in the same form.
+            for (int r = 0; r < Lats.Length; r++)
+                Assert.Equal(LatitudeFile(r, 0, Longs.Length - 1), Read(mDir, "all", Year, FileName(Lats[r])));
             Assert.Equal(3, Directory.GetFiles(Path.Combine(mDir, "all", Year)).Length);
             Assert.Equal(2, Read(mDir, "all", ListFile).Length);
 
@@ -161,6 +244,42 @@
             Assert.Equal(new[] { ",,35.0000000", ",,140.0000000", Line(BaseUtc) + ",0.6", Line(BaseUtc) + ",1.6" },
                          Read(mDir, "clip", Year, Year + "_35_0000000.CSV"));
             Assert.Equal(2, Directory.GetFiles(Path.Combine(mDir, "clip", Year)).Length);
+            // The 35.5 file is clipped to the same single column, and the clipped run still lists
+            // both products.
+            Assert.Equal(new[] { ",,35.5000000", ",,140.0000000", Line(BaseUtc) + ",0.4", Line(BaseUtc) + ",1.4" },
+                         Read(mDir, "clip", Year, Year + "_35_5000000.CSV"));
+            Assert.Equal(2, Read(mDir, "clip", ListFile).Length);
+        }
+
+        /// <summary>
+        /// Clips the TMIDO job at each edge of the grid. The bounds are given north to south and
+        /// west to east, and the expected rows and columns are the grid indexes they should keep.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 0.0, 0, 2, 0, 1)]
+        [InlineData(36.0, 36.0, 139.0, 139.0, 0, 0, 0, 0)]
+        [InlineData(36.0, 35.5, 139.0, 140.0, 0, 1, 0, 1)]
+        [InlineData(35.5, 35.5, 139.0, 140.0, 1, 1, 0, 1)]
+        [InlineData(36.0, 35.0, 139.0, 139.0, 0, 2, 0, 0)]
+        public void TMIDO_ClipsAtEachEdgeOfTheGrid(double aIdoStart, double aIdoEnd, double aKeidoStart, double aKeidoEnd,
+                                                   int aFirstRow, int aLastRow, int aFirstCol, int aLastCol)
+        {
+            clsGRIBCore.Core_Read_GRIB2_DataFileTMIDO_InFileCore = TwoProductFile();
+            clsGRIBCore.Core_Read_GRIB2_DataFileTMIDO_OutFileCore = Path.Combine(mDir, "out.csv");
+            clsGRIBCore.Core_Read_GRIB2_DataFileTMIDO_SkipCntCore = 1;
+            clsGRIBCore.Core_Read_GRIB2_DataFileTMIDO_Ido_Start = aIdoStart;
+            clsGRIBCore.Core_Read_GRIB2_DataFileTMIDO_Ido_End = aIdoEnd;
+            clsGRIBCore.Core_Read_GRIB2_DataFileTMIDO_Keido_Start = aKeidoStart;
+            clsGRIBCore.Core_Read_GRIB2_DataFileTMIDO_Keido_End = aKeidoEnd;
+
+            Assert.Equal(0, clsGRIBCore.Read_GRIB2_DataFileTMIDOCore());
+
+            // One file per kept row, each holding only the kept columns, and one list line per
+            // product.
+            for (int r = aFirstRow; r <= aLastRow; r++)
+                Assert.Equal(LatitudeFile(r, aFirstCol, aLastCol), Read(mDir, Year, FileName(Lats[r])));
+            Assert.Equal(aLastRow - aFirstRow + 1, Directory.GetFiles(Path.Combine(mDir, Year)).Length);
+            Assert.Equal(2, Read(mDir, ListFile).Length);
         }
 
         [Fact]
@@ -177,6 +296,9 @@
             // products.
             Assert.Equal(new[] { ",,140.0000000,140.0000000,140.0000000", ",,36.0000000,35.5000000,35.0000000", Line(BaseUtc) + ",0.2,0.4,0.6", Line(BaseUtc) + ",1.2,1.4,1.6" },
                          Read(mDir, Year, Year + "_140_0000000.CSV"));
+            // Both longitude files, the 139 one included, hold their whole column of both products.
+            for (int c = 0; c < Longs.Length; c++)
+                Assert.Equal(LongitudeFile(c), Read(mDir, Year, FileName(Longs[c])));
             Assert.Equal(2, Directory.GetFiles(Path.Combine(mDir, Year)).Length);
             Assert.Equal(2, Read(mDir, ListFile).Length);
         }
@@ -203,6 +325,8 @@
                            "5340,35.5000000,140.0000000,1.4", "5239,35.0000000,139.0000000,1.5", "5240,35.0000000,140.0000000,1.6" },
                          wMesh.Skip(1));
             Assert.True(File.Exists(Path.Combine(mDir, DayDir, Stamp + "_MESH1_01.CSV")));
+            // The first product's file holds the same codes and coordinates with its own values.
+            Assert.Equal(MeshRows(0), Read(mDir, DayDir, Stamp + "_MESH1_01.CSV").Skip(1));
         }
 
         [Fact]
@@ -260,10 +384,19 @@
             // Lays the unpacked values into gGrib_Data, indexed [latitude, longitude]. Here [1, 0]
             // is 35.5 N 139 E and [2, 1] is 35 N 140 E of the first product.
             clsGRIBCore.Core_Write_GPV_Data2();
-            clsGrib2Control.GRIB2_CloseFile();
-
             Assert.Equal(0.3, clsGRIBCore.gGrib_Data[1, 0]);
             Assert.Equal(0.6, clsGRIBCore.gGrib_Data[2, 1]);
+
+            // The second product shares the message's grid section, so its sections 4 to 7 follow
+            // straight on from the first one's and are read the same way. Its values then replace
+            // the first product's in gGrib_Data.
+            Assert.True(Grib2Section4.Read_Section4(raf) && Grib2Section5.Read_Section5(raf)
+                        && Grib2Section6.Read_Section6(raf) && Grib2Section7.Read_Section7(raf, true));
+            clsGRIBCore.Core_Write_GPV_Data2();
+            clsGrib2Control.GRIB2_CloseFile();
+
+            Assert.Equal(1.3, clsGRIBCore.gGrib_Data[1, 0]);
+            Assert.Equal(1.6, clsGRIBCore.gGrib_Data[2, 1]);
         }
 
         // Reads both products with TMIDO, leaving the second one's grid in memory.
